Protect and Unprotect only work on complete byte arrays, so a caller with a large file has to hold all of it in memory, plus the copies made along the way. Both operations should also accept a source stream and a destination stream and process the content piece by piece. Data written either way must be readable the other way, and anything already stored must stay readable. The caller's streams stay open, an empty source stream is allowed, and after a failure the destination may hold incomplete data. The byte array calls must behave as they do today.

Today the only way into this class is a byte array, and the only way out is another one. Protect takes data, pushes it through a CryptoStream into a MemoryStream and returns memStream.ToArray(). Unprotect takes encryptedData, copies everything after the first 32 bytes into cipherBytes, wraps that in a second MemoryStream, decrypts into a third stream and calls ToArray() again. That suits short secrets, but it makes the cost of a large payload a multiple of its size.

Take 200 MB of ciphertext. The caller already holds encryptedData, cipherBytes is nearly a full second copy, outputStream grows to hold the plaintext, and ToArray() copies that plaintext once more. The cipher needs none of this. CBC works one block at a time, and CryptoStream is built to sit between a source and a destination. The arrays exist only because the method signatures demand them.

So I want overloads of Protect and Unprotect that take an input stream and an output stream. They keep the existing names because they do the same operation on the same layout, and the differing parameter count leaves overload resolution clear. I know that DpapiDataProtector calls Protect(data) and Unprotect(encryptedData) on an instance of this class as its fallback. Those calls keep binding to the one-argument methods, which keep their signatures.

The byte layout is the part I must not disturb. It is 16 bytes of salt, 16 bytes of IV, then the ciphertext, with the key derived from the entropy and salt by Rfc2898DeriveBytes using 20000 rounds of SHA256. Stored data depends on each of those numbers. I give them names in constants without altering any value, so the header size is stated once and not repeated as a bare 32 in the length check, the array size and the copy offsets.

One alternative is to leave the array methods alone and write the stream versions next to them. That would give four copies of the AES setup and key derivation where there are already two, and a slip in one copy would produce data that another cannot read. I prefer the array methods to be thin wrappers: each checks its argument, opens a MemoryStream on either side, calls the stream method and returns output.ToArray(). Compatibility between the two forms then follows from the structure.

Another alternative is a chunked format with a length in front of each piece. It would make partial reads easier, but it would be a second stored format that the array methods would have to recognise, and existing data has no marker to tell the two apart. Nothing in the goal needs it. The current layout can already be written and read front to back, since the salt and IV come first.

The AES setup and the derivation move into one private helper, CreateAes, which takes the entropy and the salt and returns a configured instance with its key set. The IV stays with the callers because that is where the directions differ: encryption calls GenerateIV(), decryption assigns the one from the header. GenerateIV() used to run before the key was assigned and now runs after, which makes no difference because the two properties are independent.

When reading, a stream may return fewer bytes than requested, so a single Read for the header would be wrong for a network or pipe source. I use ReadAtLeast with throwOnEndOfStream set to false and compare the count with HEADER_SIZE. A source that ends early gets the same wording the array method uses, "Encrypted data is invalid (too short)". In the stream method that throw happens inside the try, so the catch below it sees it first and the caller probably receives that text inside a longer message.

The array method keeps its own length check ahead of the delegation. An array of 31 bytes is therefore still rejected before any stream is created, with the same exception and text as now. An array of exactly 32 bytes still passes that check and reaches the decryptor with no ciphertext behind the header, as it does at present. I am not changing what happens in that case.

Ownership of the streams needs a clear rule. A CryptoStream closes the stream it wraps by default, which does no harm to a local MemoryStream but would surprise somebody who passes in an open file or wants to append something afterwards. Both new methods pass leaveOpen: true, so disposing the CryptoStream leaves the caller's stream usable. Reading starts at the current position of the source and runs to its end, and the comments on the methods say so.

Empty input is where the two forms differ on purpose. Protect(byte[]) throws ArgumentException for an empty array, and that stays. A stream that cannot seek does not reveal its length in advance, and an empty file is a reasonable thing to protect, so the stream form accepts it. The result is 48 bytes: the 32-byte header and one block of padding. Unprotecting it gives back nothing, through either form.

Failure behaves differently as well. With arrays a caller gets everything or an exception. With a destination stream, some output may already be written when a read fails or the final padding turns out to be wrong. On the encrypting side, disposing the CryptoStream may even finish off the last block after the source has failed. I cannot take back bytes from an arbitrary stream, so the contract is that the destination is to be discarded after an exception, and the comments state it. The array wrappers are unaffected, because their output stream is local and is never returned on failure.

As a worked example, take 100 bytes of data. Under the present code Protect writes 16 bytes of salt, 16 of IV and 112 of padded ciphertext, 144 in total, and Unprotect allocates a cipherBytes of 112 before decrypting. Under the new code the same call still returns 144 bytes in the same order, now by way of the stream overload. Unprotect reads 32 bytes as the header and lets the decryptor pull the remaining 112 straight from the input, with no intermediate array.

Tests should pin down the crossings: protect by array and unprotect by stream, then the reverse, for lengths such as 1, 16, 100 and something well above the copy buffer. A source that hands out one byte per read checks the header handling, and a 31-byte source checks the short case. I would also assert that both streams are still usable afterwards, that an empty source gives 48 bytes and round-trips, and that a blob produced by the present code still decrypts. That last one guards the constants.

@@ -5,6 +5,10 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
+/// <summary>
+/// Protects data with AES and a key derived from a per-user or per-machine entropy file.
+/// Byte arrays and streams share one layout: salt (16 bytes), IV (16 bytes), ciphertext.
+/// </summary>
 public class CrossPlatformDataProtector : IDataProtector
 {
     private const string ENTROPY_FILE_USER = "user_entropy.key";
@@ -12,6 +16,13 @@
     private const string KEY_DIRECTORY_USER = ".secret-keys";
     private const string KEY_DIRECTORY_MACHINE = "/var/lib/secret-keys";
 
+    // Aufbau der geschützten Daten: Salt + IV + verschlüsselte Daten (Größen in Bytes)
+    private const int SALT_SIZE = 16;
+    private const int IV_SIZE = 16;
+    private const int HEADER_SIZE = SALT_SIZE + IV_SIZE;
+    private const int KEY_SIZE = 32;
+    private const int KEY_ITERATIONS = 20000;
+
     private readonly SecretScope _scope;
     private readonly ILogger? _logger;
 
@@ -46,46 +57,51 @@
         if (data == null || data.Length == 0)
             throw new ArgumentException("Data to encrypt must not be empty", nameof(data));
 
+        using var input = new MemoryStream(data, writable: false);
+        using var output = new MemoryStream();
+
+        Protect(input, output);
+
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Encrypts <paramref name="input"/> from its current position to its end and writes the
+    /// result to <paramref name="output"/> without loading the whole content into memory.
+    /// </summary>
+    /// <remarks>
+    /// Both streams stay open. An empty input is allowed. If an exception is thrown,
+    /// the output may be incomplete and must be discarded.
+    /// </remarks>
+    public void Protect(Stream input, Stream output)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        ArgumentNullException.ThrowIfNull(output);
+
         try
         {
-            using var aes = Aes.Create();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            // Entropie abrufen und Schlüssel ableiten
+            // Entropie abrufen und Salt erzeugen
             var entropy = GetOrCreateEntropyKey(_scope);
-            var salt = new byte[16];
+            var salt = new byte[SALT_SIZE];
 
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(salt);
             }
 
+            using var aes = CreateAes(entropy, salt);
             aes.GenerateIV();
 
-            using (var derivation = new Rfc2898DeriveBytes(entropy, salt, 20000, HashAlgorithmName.SHA256))
-            {
-                aes.Key = derivation.GetBytes(32);
-            }
-
-            // Verschlüsselung mit MemoryStream
-            using (var encryptor = aes.CreateEncryptor())
-            using (var memStream = new MemoryStream())
-            {
-                // Salt + IV + verschlüsselte Daten speichern
-                memStream.Write(salt, 0, salt.Length);
-                memStream.Write(aes.IV, 0, aes.IV.Length);
-
-                using (var cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(data, 0, data.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-
-                return memStream.ToArray();
-            }
+            // Salt + IV + verschlüsselte Daten speichern
+            output.Write(salt, 0, salt.Length);
+            output.Write(aes.IV, 0, aes.IV.Length);
+
+            // Stückweise verschlüsseln, der Zielstream bleibt geöffnet
+            using var encryptor = aes.CreateEncryptor();
+            using var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
         }
         catch (Exception ex)
         {
@@ -98,8 +114,29 @@
         if (encryptedData == null || encryptedData.Length == 0)
             throw new ArgumentException("Data to decrypt must not be empty", nameof(encryptedData));
 
-        if (encryptedData.Length < 32) // Min. 16 Bytes Salt + 16 Bytes IV
+        if (encryptedData.Length < HEADER_SIZE) // Min. 16 Bytes Salt + 16 Bytes IV
             throw new CryptographicException("Encrypted data is invalid (too short)");
+
+        using var input = new MemoryStream(encryptedData, writable: false);
+        using var output = new MemoryStream();
+
+        Unprotect(input, output);
+
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts <paramref name="input"/> from its current position to its end and writes the
+    /// result to <paramref name="output"/> without loading the whole content into memory.
+    /// </summary>
+    /// <remarks>
+    /// Both streams stay open. If an exception is thrown, the output may be incomplete
+    /// and must be discarded.
+    /// </remarks>
+    public void Unprotect(Stream input, Stream output)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        ArgumentNullException.ThrowIfNull(output);
 
         try
         {
@@ -107,42 +144,45 @@
             if (entropy == null || entropy.Length == 0)
                 throw new InvalidOperationException("Entropy key not found");
 
-            using var aes = Aes.Create();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            // Salt und IV extrahieren
-            var salt = new byte[16];
-            var iv = new byte[16];
-            var cipherBytes = new byte[encryptedData.Length - 32];
-
-            Buffer.BlockCopy(encryptedData, 0, salt, 0, 16);
-            Buffer.BlockCopy(encryptedData, 16, iv, 0, 16);
-            Buffer.BlockCopy(encryptedData, 32, cipherBytes, 0, cipherBytes.Length);
-
-            // Schlüssel ableiten
-            using (var derivation = new Rfc2898DeriveBytes(entropy, salt, 20000, HashAlgorithmName.SHA256))
-            {
-                aes.Key = derivation.GetBytes(32);
-                aes.IV = iv;
-            }
-
-            // Entschlüsselung mit MemoryStream
-            using (var decryptor = aes.CreateDecryptor())
-            using (var memStream = new MemoryStream(cipherBytes))
-            using (var cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-            using (var outputStream = new MemoryStream())
-            {
-                cryptoStream.CopyTo(outputStream);
-                return outputStream.ToArray();
-            }
+            // Salt und IV extrahieren (ein Stream darf weniger Bytes liefern als angefordert)
+            var header = new byte[HEADER_SIZE];
+            if (input.ReadAtLeast(header, HEADER_SIZE, throwOnEndOfStream: false) < HEADER_SIZE)
+                throw new CryptographicException("Encrypted data is invalid (too short)");
+
+            var salt = header[..SALT_SIZE];
+            var iv = header[SALT_SIZE..];
+
+            using var aes = CreateAes(entropy, salt);
+            aes.IV = iv;
+
+            // Stückweise entschlüsseln, der Quellstream bleibt geöffnet
+            using var decryptor = aes.CreateDecryptor();
+            using var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+
+            cryptoStream.CopyTo(output);
         }
         catch (Exception ex)
         {
             throw new CryptographicException($"Error during cross-platform decryption: {ex.Message}", ex);
         }
+    }
+
+    // Gemeinsame AES-Konfiguration für beide Richtungen; den IV setzt der Aufrufer
+    private static Aes CreateAes(byte[] entropy, byte[] salt)
+    {
+        var aes = Aes.Create();
+        aes.KeySize = 256;
+        aes.BlockSize = 128;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+
+        // Schlüssel ableiten
+        using (var derivation = new Rfc2898DeriveBytes(entropy, salt, KEY_ITERATIONS, HashAlgorithmName.SHA256))
+        {
+            aes.Key = derivation.GetBytes(KEY_SIZE);
+        }
+
+        return aes;
     }
 
     private byte[] GetOrCreateEntropyKey(SecretScope scope)
